The light flash test cannot tell a working flash from one that never plays. A PlayLightFlash that did nothing would leave the light red, and later at intensity 0, so every check passes. The test should also prove that each flash actually shows.

Today the light flash test sets the light to red, calls PlayLightFlash(Color.white, 3.0f, 0.5f), waits one second and asserts that the colour is red again. After SetLightToDark it plays the same flash, waits one second and asserts an intensity of 0. Both checks look only at the state after the flash, and that state is the same as the state before it. If PlayLightFlash were broken and did nothing, the colour would simply stay new Color(1, 0, 0) and the intensity would stay 0.0f, so both asserts would hold. The test says it is about how a flash ends, but it never shows that a flash began.

I want a look at the light partway through each flash. I could sample at the midpoint of the 0.5 second duration, but I don't know the fade curve, and a value there could sit anywhere. One frame after the flash starts is safer. Any flash toward white at 3.0 must have moved the light off the exact red, and off intensity 0, by then. So each flash gets a PlayerLoop.Wait(kStep), a check that the light has changed, and then PlayerLoop.Wait(1 - kStep). That keeps the total wait at exactly one second, the same as today, so the end-state asserts still run at the same moment and lose none of their strength.

For the coloured pass, the mid-flash check is that the colour is not equal to new Color(1, 0, 0). Color equality is exact per component, so any movement toward white fails that equality. For the dark pass, the check is that the intensity is above 0.0f. Take a flash that never plays. Today the first pass ends with red equal to red and passes. With the new lines, one frame in the colour is still exactly red, so Assert.NotEqual fails. Likewise the dark pass today ends at 0 and passes. With the new lines the intensity is still 0 after one frame, and the greater-than-zero check fails.

The comments above each flash have to say that the waits add up to one second and why the one-frame look is there. The final asserts stay as they are.

@@ -159,17 +159,23 @@
 		PlayerLoop.Wait(kStep);
 
 		effect.SetLightColor(new Color(1, 0, 0));
-		// The one-second wait must outlast the flash. After it, the red set beforehand has to be
-		// back, not white.
+		// One frame into the flash the light must have left the red, or a flash that never played
+		// would pass the checks below. The two waits add up to one second, which must outlast the
+		// flash. After it, the red set beforehand has to be back, not white.
 		effect.PlayLightFlash(Color.white, 3.0f, 0.5f);
-		PlayerLoop.Wait(1);
+		PlayerLoop.Wait(kStep);
+		Assert.NotEqual(new Color(1, 0, 0), effect.MainLight.color);
+		PlayerLoop.Wait(1 - kStep);
 		Assert.Equal(new Color(1, 0, 0), effect.MainLight.color);
 
 		// After the light is set dark, the flash must end at intensity 0 rather than at the level
 		// the flash used.
+		// One frame in, the flash must have lit the dark light, so ending at 0 proves the fade.
 		effect.SetLightToDark();
 		effect.PlayLightFlash(Color.white, 3.0f, 0.5f);
-		PlayerLoop.Wait(1);
+		PlayerLoop.Wait(kStep);
+		Assert.True(effect.MainLight.intensity > 0.0f);
+		PlayerLoop.Wait(1 - kStep);
 		Assert.Equal(0.0f, effect.MainLight.intensity);
 	}
 }
